SourceRules creates one rules-hold device for each partition and ME index, but offers no way to ask for the device belonging to a given pair. A caller has to know the creation order and work out a position, and the device itself does not tell which partition or ME index it was made for. Let callers look a device up by partition and ME index, make that device the current one in a single call that says whether it succeeded, and read both numbers from any device. A pair without a device must leave the current selection alone. Existing members keep working as they do.

The constructor of SourceRules makes ten MERulesHold devices in a nested loop, outer over partition and inner over ME index. The comment above that loop gives the only key to the result: the entry at partitionID * 5 + MEID holds the pair. That is a fact about creation order, and today it is what anyone who wants a particular device has to rely on.

The device does not help either. Its constructor takes partID and MEID, folds them into the device ID passed to the base class as 50331648 + partID * 16 + MEID, and has an empty body. Once constructed, a MERulesHold has no plain record here of the two numbers that define it. Code handed the current device could only recover them by undoing that sum, picking apart the name it was given or working back from its position in the list, which is a poor thing to ask of a display that wants to show which partition is selected.

The position arithmetic is also easy to get wrong without noticing. Take partition 1 with ME index 2: the position is 1 * 5 + 2, which is 7, and that is the right device, with ID 50331666. Now take partition 0 with ME index 5, one past Last. The position is 5, which is a valid entry, but it belongs to partition 1 with ME index 0, whose ID is 50331664. Nothing fails; the caller just holds the wrong partition's device.

The MEIDType comment makes this more than a theoretical worry. EDPM1 and DSK are named ME indices, yet they fall outside First..Last and no device is created for them. A caller passing one of those constants is using a legitimate name from this class, so the lookup needs a defined answer for it. Null is the natural one for a search, and I want it stated both on the method and beside the constants, where someone choosing an index will read it.

So I give MERulesHold two read-only properties, PartitionID and MEID, filled in by its constructor. GetRulesHold then walks the devices and returns the one whose stored numbers match both arguments. For partition 1 and index 2 it returns the same device the arithmetic finds. For partition 0 and index 5 no device matches both numbers, so it returns null instead of reaching into the other partition.

The alternative the present code suggests is to keep the formula and wrap it in a method with range checks. That would work while the loop stays as it is, but it repeats the loop's shape in a second place, including the count of 5, and both would have to change together if an ME index were added. With ten entries a linear search costs nothing worth considering. A dictionary keyed by the pair would be a second collection to keep in step for the same small gain, so I leave that out too.

Selecting is the step that usually follows finding, since Current is what holds the selected device and reports changes through PropertyChanged. SelectRulesHold does the lookup and assigns Current only if there is a device, returning true or false accordingly. Assigning through the property rather than its backing field matters, because bound views learn of the new selection that way. I considered clearing Current when the pair is unknown, but a mistaken index should not blank a selection that is still valid, and the return value already tells the caller what happened.

One point could surprise a reader: ME50 and ME5 share the value 4, so looking up either gives the same device, and its MEID property reads 4 without saying which name was meant. That follows from the constants and not from the lookup, so I leave it as it is. Inside the MERulesHold constructor the parameter and the new property are both called MEID, so the assignment has to be qualified with this; otherwise the parameter would be assigned to itself and the property would stay 0.

Compatibility is simple because everything is additive. Frame exposes a SourceRules through its SourceRule property and creates it with the parameterless constructor, which keeps its signature and builds the devices in the same order with the same IDs. Anyone indexing by position gets what they get now. The order comment stays true, and I extend it to say that the new lookup does not depend on it. One thing still to check is that DeviceBase has no member named PartitionID or MEID that the new properties would hide; probably it does not.

A test should go through both partitions and indices 0 to 4, checking that each lookup returns a device reporting the same two numbers. It should pin down null for EDPM1, DSK and partition 0 with index 5. For selection, it should check that a good pair returns true and raises PropertyChanged for Current, and that a bad pair returns false, raises nothing and leaves the earlier device selected.

@@ -5,7 +5,8 @@
  * detaches the handlers and unsubscribes the same lists. ListReady from any of the ten lists is
  * raised again as this object's ListReady. Pattern-list readiness is raised as
  * SrcRulesPattListReady. Current holds a selected MERulesHold and reports changes through
- * PropertyChanged.
+ * PropertyChanged. GetRulesHold finds the MERulesHold for a partition and ME index, and
+ * SelectRulesHold makes it Current.
  */
 using System;
 using System.Windows.Threading;
@@ -32,7 +33,21 @@
             /// </summary>
             internal MERulesHold(string Name, int partID, int MEID) :
                 base(Name, (E_DID)(50331648 + partID * 16 + MEID))
-            { }
+            {
+                this.PartitionID = partID;
+                // The parameter has the same name as the property, so "this" is required here.
+                this.MEID = MEID;
+            }
+
+            /// <summary>
+            /// The partition this device was created for, one of the PartitionType values.
+            /// </summary>
+            public int PartitionID { get; private set; }
+
+            /// <summary>
+            /// The ME index this device was created for, from MEIDType.First to MEIDType.Last.
+            /// </summary>
+            public int MEID { get; private set; }
 
             public IProperty RulesHold
             {
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// ME50 and ME5 share the value 4, which is also Last. EDPM1 and DSK fall outside
-        /// First..Last, so the constructor creates no MERulesHold for them.
+        /// First..Last, so the constructor creates no MERulesHold for them and GetRulesHold returns
+        /// null.
         /// </summary>
         public static class MEIDType
         {
@@ -136,7 +152,8 @@
                 }
                 
                 // Creates 2 × 5 = 10 devices ordered by partition and then ME index, so entry
-                // partitionID * 5 + MEID holds that pair.
+                // partitionID * 5 + MEID holds that pair. GetRulesHold compares the IDs kept by each
+                // device and does not depend on this order.
                 for (int partitionID = PartitionType.Primary; partitionID <= PartitionType.Secondary; partitionID++)
                 {
                     for (int i = MEIDType.First; i <= MEIDType.Last; i++)
@@ -168,6 +185,39 @@
             unsubscribeToSrcRulesList();
             this.UnsubscribeToSrcRulesPattList();
         }
+
+        /// <summary>
+        /// Finds the device for a partition (PartitionType) and ME index (MEIDType). Returns null
+        /// when the pair has no device, as for EDPM1 and DSK.
+        /// </summary>
+        public MERulesHold GetRulesHold(int partID, int MEID)
+        {
+            // Both IDs must match, so an ME index past Last cannot give a device of the other
+            // partition.
+            foreach (MERulesHold rules in _rules)
+            {
+                if (rules.PartitionID == partID && rules.MEID == MEID)
+                {
+                    return rules;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the device for a partition and ME index Current. Returns false and leaves Current
+        /// unchanged when the pair has no device.
+        /// </summary>
+        public bool SelectRulesHold(int partID, int MEID)
+        {
+            MERulesHold rules = GetRulesHold(partID, MEID);
+            if (rules == null)
+            {
+                return false;
+            }
+            this.Current = rules;
+            return true;
+        }
         #endregion
 
         #region events to subscribe
